Loading the owned-ball list from saved data is fragile. If the stored string holds any piece that is not a valid number, or a number too large for an int, reading stops with an exception. The rest of the load never runs: the guard flags are not read, the owned list may be only partly filled, and the "always own ball 1001" fallback is skipped. Loading should keep every readable id, ignore unreadable pieces and repeated ids, and still finish. The cleaned list should then be written back so the bad data does not stay in storage.

ReadData reads the used ball id and the starting-ball counter first. It then takes the owned-ball string, clears ownBalls and hands the string to SetData. After that it applies the 1001 fallback when the list is empty, and last of all it reads the two guard flags. SetData splits on '#', skips empty pieces and calls int.Parse on every other piece. The comment beside that call already admits the weakness: a non-numeric piece throws FormatException. A piece outside the int range throws OverflowException as well. Either one ends ReadData partway through.

Take the stored value "1001#abc#1005#". Today SetData adds 1001, then int.Parse("abc") throws and the exception escapes OnEnable. ownBalls is left as [1001]. 1005 is lost from memory even though the save still holds it. guardStateBomb and guardStateSpeed are never read from PlayerPrefs, so they keep their field values, which are 0 on a fresh instance. GameUI and UIManager then see GuardStateSpeed as 0 and may offer a reward the player already took. If the bad piece comes first, as in "abc#1001#", ownBalls is left empty. The fallback that guarantees ball 1001 is never reached, so the player owns no ball at all.

With the fix, SetData uses int.TryParse and skips any piece it cannot read, so the loop always completes. For "1001#abc#1005#" the list becomes [1001, 1005]. ReadData goes on to read both guard flags. The list is then saved back as "1001#1005#", which is exactly the format DataToString already produces. For "abc#" nothing is readable, so the list is empty, the existing fallback adds 1001 and the save becomes "1001#".

I also want SetData to drop an id it has already added. Today "1001#1001#" yields [1001, 1001]. The duplicate is harmless for IsOwnerBall, but DataToString carries it into every later save. BuyBall already refuses duplicates through IsOwnerBall, so keeping the list unique on load matches the rule the rest of the class follows. No caller can tell the difference: ownBalls is private, and the only way to observe it is IsOwnerBall, whose answers stay the same.

Should the cleaned list be written back, or only corrected in memory? If it is not written back, the bad piece stays in PlayerPrefs and gets re-parsed on every enable. It would only disappear the next time BuyBall happens to call SaveData. Writing it back right away follows the pattern ReadData already uses for the empty-list fallback. To know when a write is needed, SetData returns a bool that says whether every non-empty piece was kept. ReadData combines that with the fallback case and calls SaveData at most once. Empty pieces, including the trailing piece produced by the format's final '#', do not count as dropped, so an ordinary save is never rewritten.

Another option is to wrap the whole parse in try/catch and throw the list away on any error. That would discard every valid id because of a single bad one, so the player loses purchased balls. Skipping piece by piece keeps everything that can still be read. I also considered checking that usedBallId is among the owned balls. That is a separate behaviour change and goes beyond making the load robust, so I am leaving it alone.

The edge cases all need to come out right. Whitespace around a number is accepted by TryParse just as it is by Parse under the default number style, so anything that loads today still loads. A negative number such as "-5" parses both before and after the change, so I leave it as it is. An empty or missing string still skips the loop, returns true, and reaches the 1001 fallback, which now saves through the shared flag instead of its own SaveData call. The order of reads does not change, so the used ball and counter keys are still read first with the same defaults.

SetData still runs inside the lock on lockobj, and the flag is returned from inside that block. The Contains check reads the same list the loop is filling, so it sees every id added so far in this pass. The only list mutation is still the Add, and it stays inside the lock, just as before.

Comments that would become false need to change. The comment beside int.Parse describes the throwing behaviour and has to go. The ReadData comment should mention the write-back after cleaning. The class header should say that unreadable pieces are dropped on load. The doc comment on SetData gains a returns line.

A test should cover four stored strings: "1001#abc#1005#", "99999999999#1001#", "1001#1001#" and "abc#". For each one it should check which ids IsOwnerBall reports and what is written back under own_ball_save_key. It should also confirm that guard_save_key is honoured after a bad owned-ball string. A clean save such as "1001#1005#" should load unchanged and should not be rewritten.

@@ -2,7 +2,9 @@
  * Keeps the player's store state in one instance that survives scene loads. The state covers owned
  * ball ids, the ball in use, a counter of free starting balls and two one-time guard flags. Each
  * change is written to PlayerPrefs at once, and ReadData reloads everything whenever the component
- * is enabled. Owned balls are stored as one string of ids, each followed by '#'.
+ * is enabled. Owned balls are stored as one string of ids, each followed by '#'. Pieces of that
+ * string that cannot be read, and repeated ids, are dropped on load and the cleaned string is saved
+ * back, so one bad entry never stops the rest of ReadData.
  */
 using System;
 using UnityEngine;
@@ -157,15 +159,20 @@
         ownInitBallCounter = PlayerPrefs.GetInt("initballcounter_save_key", 1);
 
         string data = PlayerPrefs.GetString ("own_ball_save_key", string.Empty);
-		// SetData appends, so the owned list is cleared first.
+		// SetData appends, so the owned list is cleared first. It reports false when some stored
+		// piece had to be dropped, and the cleaned list is then written back.
 		ownBalls.Clear();
-		SetData (data);
+		bool dataClean = SetData (data);
 
 		//没有拥有的球，要生成一个初始球
 		if(ownBalls.Count == 0){
-			// An empty or missing save still leaves ball 1001 owned, and that is written back at
-			// once.
+			// An empty, missing or fully unreadable save still leaves ball 1001 owned, and that is
+			// written back at once.
 			ownBalls.Add (1001);
+			dataClean = false;
+		}
+
+		if (!dataClean) {
 			SaveData ();
 		}
 
@@ -192,22 +199,34 @@
 	/// <summary>
 	/// 根据存储的字符串给数据赋值
 	/// </summary>
+	/// <returns><c>true</c> if every non-empty piece was kept, <c>false</c> if some were dropped.</returns>
 	/// <param name="dataStr">Data string.</param>
-	private void SetData(string dataStr){
+	private bool SetData(string dataStr){
 		lock (lockobj) {
+			bool clean = true;
 			if (dataStr != null && dataStr != string.Empty) {
 				// Splitting "1001#1005#" yields "1001", "1005" and an empty last piece, which is
 				// skipped below.
 				var strs = dataStr.Split ('#');
 				for (int i = 0; i < strs.Length; i++) {
 					if (strs [i] != null && strs [i] != string.Empty) {
-						// int.Parse throws FormatException on any non-numeric piece, which would
-						// stop ReadData partway through.
-						int ballId = int.Parse (strs [i]);
+						// A piece that is not a number, or does not fit in an int, is skipped
+						// instead of throwing, so ReadData always gets to the guard flags.
+						int ballId;
+						if (!int.TryParse (strs [i], out ballId)) {
+							clean = false;
+							continue;
+						}
+						// The same id stored twice is kept once, as BuyBall would.
+						if (ownBalls.Contains (ballId)) {
+							clean = false;
+							continue;
+						}
 						ownBalls.Add (ballId);
 					}
 				}
 			}
+			return clean;
 		}
 	}
 }
